The activity red dot outside the activity window can stay lit because of an activity that has already ended or been force-closed, so players are pointed at something they can no longer open. Only activities that can still be shown should light it.

GanShowRedDotOutside walks every model in the singleton's activityModelMap and returns true at the first one whose canShowRedDot is set. That field is whatever the subclass's CheckRedDot last computed, and nothing in the loop asks whether the activity is still open. The close handler marks a model through isForceClosed, and an end time can simply pass while the game runs; neither fact reaches this answer, so a model left with a reward pending keeps the dot on.

The class already has a rule for whether a model is open: CanShow, which honours the model's own isForceClosed as well as its start and end times. I want the loop to require it alongside canShowRedDot, so the dot and the showable state cannot disagree. Resetting canShowRedDot when an activity closes would be weaker: a later CheckRedDot could set it again, and an activity that runs out by the clock has no event to hang the reset on. The check also belongs at read time because FunctionMenu compares this result with the last value it showed, so the dot can go out once the answer flips.

Take one model with canShowRedDot true and an end time of yesterday. Today the method returns true; with the extra condition it returns false. Take two models with the dot set, the first force-closed and the second still running: the result is true both before and after, because the closed one is skipped and the loop carries on to the second. An empty map still gives false.

CanShow looks up the config by the model's id, so a model without a stored config would throw here. Configs and models are probably always stored and cleared together, but that is worth checking. Putting canShowRedDot first means the lookup only happens for models that have a dot. A test should pin the ended case, the force-closed case, and the mix of one closed and one open model. The comments on both fields need to state the new rule too.

@@ -29,11 +29,13 @@
 		protected int id;
 		/// <summary>
 		/// The close handler sets this on subclass models; CanShow reads the model's own flag,
-		/// while SetCommonData reads the singleton's.
+		/// while SetCommonData reads the singleton's. GanShowRedDotOutside skips a model that has
+		/// it set.
 		/// </summary>
 		public  bool isForceClosed;
 		/// <summary>
-		/// Computed by a subclass's CheckRedDot; GanShowRedDotOutside ORs it across all models.
+		/// Computed by a subclass's CheckRedDot. It does not say whether the activity is still
+		/// open, so GanShowRedDotOutside counts it only for models whose CanShow is true.
 		/// </summary>
 		public  bool canShowRedDot;
 
@@ -217,13 +219,15 @@
 			return Singleton<ActivityBaseModel>.Instance.configMap[id];
 		}
 		/// <summary>
-		/// True as soon as any model reports a red dot; false when there are no models.
+		/// True as soon as any model that can still be shown reports a red dot. Activities that
+		/// have ended or were force-closed are skipped; false when there are no models.
 		/// </summary>
 		public static bool GanShowRedDotOutside()
 		{
 			foreach(var one in Singleton<ActivityBaseModel>.Instance.activityModelMap)
 			{
-				if(one.Value.canShowRedDot)
+				// canShowRedDot may still be set from before the activity ended or was closed.
+				if(one.Value.canShowRedDot && one.Value.CanShow())
 				{
 					return true;
 				}
